The body and caption text styles look identical in every state, so a tappable piece of text set in one of them gives no sign that it can be tapped, is being pressed, or is disabled. Please offer a link version of each, available by name as Body1MidLink, Body2Link, Caption1Link and Caption2Link. Each should match its plain style in font and size, keep a transparent background, and use the green, dark green and grey text colors that our default button uses for its normal, pressed and disabled states. The existing styles must stay exactly as they are.

The need shows in the summary on InitStyleGuideStyles. It says outright that the body and caption styles use one text color and a transparent background in all three states, so they look the same when pressed or disabled. That is right for running text. It is wrong for a word or a line that the user is meant to tap, because nothing changes under the finger.

The only styles that vary by state are DefaultButton and BottomBarButton, and both are made for buttons. Borrowing one for a link inside a caption gives the text a button's look, and the button's own size need not match the text around it. The two caption styles end with a Size of 12 and the two body styles with 14, so no single link style fits all of them either.

I know from the rest of the program that this gap is being worked around. The settings view model sets Text_Pressed by hand, from CalculateClickableColor applied to Gray4 and Gray5. The Android text view also looks up a separate link style by name through GetStyle. So there is already a place where a named link style is wanted, and the shared set of text styles has none that differs from plain text.

The fix that suits this class is four more style properties, one beside each text style. The header comment explains why that is enough: a name is checked against the registered entries first, and then against the public properties of Styles and StyleGuide by reflection. A public static property called Body2Link can therefore be reached by the string "Body2Link" as soon as it exists, with no registration step and no change to the lookup.

I consider making the existing styles react to presses instead, and I reject it. Caption2 is returned directly by a workout item view model, and the other styles are probably used widely for text that is not tappable. Turning Body2 from Gray4 to green, or even changing only its pressed color, would alter screens that are correct today. Separate names leave that choice with whoever writes the layout.

Another option is to derive the pressed color with CalculateClickableColor, since the header describes it as deriving a pressed-state color by arithmetic. I prefer the color guide here. It already has Green and GreenDark as a designed pair, and a named color is easier to keep consistent with the buttons than a computed one. For the disabled state I use Gray7, which gives the link the three text colors the task asks for.

The font and size should not be typed a second time. If Body2Link carried its own literals, somebody could later change the size of Body2 and leave links slightly larger or smaller than the sentence they sit in. So each link style reads Font and Size from its plain counterpart. Matching metrics are the whole point of having four link styles, and this puts the dependency in the code.

That choice brings an ordering rule. Body1MidLink can only be built once Body1Mid exists, otherwise the read hits a null reference. I place each link style straight after the style it follows, so the order is plain to see, and the method summary states it. The order in which the existing styles are built does not change.

I also consider a small helper that takes a plain style and returns its link version. It would save some repetition. However, the styles around these are each written as a full initializer with every state spelled out, and a reader looking for the disabled color of a caption link finds it faster in that form. With only four of them I keep to the form already used here.

Take "Caption1Link" as an example. Today Styles has no property of that name, so unless something registers it or StyleGuide happens to define it, the lookup finds nothing. Afterwards it gives a style with Text set to Green, Text_Pressed to GreenDark, Text_Disabled to Gray7, transparent backgrounds, and the Size of 12 that Caption1 has. Asking for "Caption1" still gives the plain style with its Gray5 text.

Take "Body2Link" as a second example. Its plain counterpart starts from Gray4 with a Size of 14. The link version keeps the 14 and whatever font Body2 has, while the text goes from Gray4 to Green, turns to GreenDark when pressed and to Gray7 when disabled. The background stays transparent throughout, so a link placed on a colored panel shows no box around it.

Calling Init again needs a little thought. Its summary says the six properties are replaced with new instances, and that becomes ten. The link styles are rebuilt from the fresh text styles in the same pass, so the pairs agree after every call. The properties have public setters, though, so assigning a new Body2 on its own does not carry over to Body2Link. The Init summary is the right place to say so, because a caller could reasonably expect otherwise.

Name clashes are the remaining edge. Registered entries are checked first, so a style somebody registers as "Body2Link" still wins. If StyleGuide already has a property with one of the four names, the new one would probably hide it, which should be checked before this goes in; I think it unlikely. The header comment also counts six properties, so it has to be corrected along with the two summaries.

A test should resolve each of the four names through GetStyle and compare Font and Size with the plain style, instead of with fixed numbers, so that it pins the relationship. It should check the three text colors and the transparent backgrounds, and confirm that a plain style such as Caption2 still has Gray5 in every state. One more case should call Init a second time and confirm that each pair still matches.

@@ -1,7 +1,7 @@
 /*
  * Keeps a registry of named XStyle objects and resolves a style name to an instance. Registered
  * entries are checked first, then public properties of Styles and StyleGuide found by reflection.
- * The static constructor creates the registry before Init builds the six style properties below,
+ * The static constructor creates the registry before Init builds the ten style properties below,
  * so Register and GetStyle both work from the first use. CalculateClickableColor derives a
  * pressed-state color by arithmetic on a color's components.
  */
@@ -84,8 +84,10 @@
 
 
             /// <summary>
-            /// Calling this again replaces the six properties with new instances. Styles already
-            /// registered or held by callers keep the old ones.
+            /// Calling this again replaces the ten properties with new instances. Styles already
+            /// registered or held by callers keep the old ones. The link styles copy the font and
+            /// size of their text styles here, so assigning a text style property afterwards does
+            /// not change its link style.
             /// </summary>
             public static void Init()
             {
@@ -128,6 +130,30 @@
 
             public static XStyle Caption2 { get; set; }
 
+            /// <summary>
+            /// Tappable text set among Body1Mid text. Same font and size, with a text color for
+            /// each state.
+            /// </summary>
+            public static XStyle Body1MidLink { get; set; }
+
+            /// <summary>
+            /// Tappable text set among Body2 text. Same font and size, with a text color for each
+            /// state.
+            /// </summary>
+            public static XStyle Body2Link { get; set; }
+
+            /// <summary>
+            /// Tappable text set among Caption1 text. Same font and size, with a text color for
+            /// each state.
+            /// </summary>
+            public static XStyle Caption1Link { get; set; }
+
+            /// <summary>
+            /// Tappable text set among Caption2 text. Same font and size, with a text color for
+            /// each state.
+            /// </summary>
+            public static XStyle Caption2Link { get; set; }
+
 
 
             public static XStyle DefaultButton { get; set; }
@@ -137,9 +163,11 @@
             public static XStyle BottomBarButton { get; set; }
 
             /// <summary>
-            /// The body and caption styles use one text color and a transparent background in all
-            /// three states, so they look the same when pressed or disabled. Only DefaultButton and
-            /// BottomBarButton vary by state.
+            /// The plain body and caption styles use one text color and a transparent background in
+            /// all three states, so they look the same when pressed or disabled. Each is followed by
+            /// its link style, which keeps the transparent background but changes text color by
+            /// state. A link style reads Font and Size from its plain style, so the plain one has to
+            /// be built first. DefaultButton and BottomBarButton also vary by state.
             /// </summary>
             private static void InitStyleGuideStyles()
             {
@@ -158,6 +186,22 @@
                     Size = 14
                 };
 
+                // The link styles share the text colors of DefaultButton, so everything that can
+                // be tapped reads the same way.
+                Body1MidLink = new XStyle
+                {
+                    Text = ColorGuide.Green,
+                    Text_Pressed = ColorGuide.GreenDark,
+                    Text_Disabled = ColorGuide.Gray7,
+
+                    Background = ColorGuide.Transparent,
+                    Background_Pressed = ColorGuide.Transparent,
+                    Background_Disabled = ColorGuide.Transparent,
+
+                    Font = Body1Mid.Font,
+                    Size = Body1Mid.Size
+                };
+
                 Body2 = new XStyle
                 {
                     Text = ColorGuide.Gray4,
@@ -172,6 +216,20 @@
                     Size = 14
                 };
 
+                Body2Link = new XStyle
+                {
+                    Text = ColorGuide.Green,
+                    Text_Pressed = ColorGuide.GreenDark,
+                    Text_Disabled = ColorGuide.Gray7,
+
+                    Background = ColorGuide.Transparent,
+                    Background_Pressed = ColorGuide.Transparent,
+                    Background_Disabled = ColorGuide.Transparent,
+
+                    Font = Body2.Font,
+                    Size = Body2.Size
+                };
+
                 Caption1 = new XStyle
                 {
                     Text = ColorGuide.Gray5,
@@ -186,6 +244,20 @@
                     Size = 12
                 };
 
+                Caption1Link = new XStyle
+                {
+                    Text = ColorGuide.Green,
+                    Text_Pressed = ColorGuide.GreenDark,
+                    Text_Disabled = ColorGuide.Gray7,
+
+                    Background = ColorGuide.Transparent,
+                    Background_Pressed = ColorGuide.Transparent,
+                    Background_Disabled = ColorGuide.Transparent,
+
+                    Font = Caption1.Font,
+                    Size = Caption1.Size
+                };
+
                 Caption2 = new XStyle
                 {
                     Text = ColorGuide.Gray5,
@@ -198,6 +270,20 @@
 
                     Font = FontType.System_Regular,
                     Size = 12
+                };
+
+                Caption2Link = new XStyle
+                {
+                    Text = ColorGuide.Green,
+                    Text_Pressed = ColorGuide.GreenDark,
+                    Text_Disabled = ColorGuide.Gray7,
+
+                    Background = ColorGuide.Transparent,
+                    Background_Pressed = ColorGuide.Transparent,
+                    Background_Disabled = ColorGuide.Transparent,
+
+                    Font = Caption2.Font,
+                    Size = Caption2.Size
                 };
 
                 DefaultButton = new XStyle
